When an existing model style is given a different style number, its icon does not follow. Icons are stored by style number alone, so the renumbered style ends up with no icon unless the user uploads the same GIF again. We want an update that changes the number to keep the icon the style already had. An icon uploaded in the same update must win, and an icon already stored for the new number must be left alone. The icon under the old number must also stay, because another style may still use it.

The update handler calls SetInfo, sets the ID, calls UpStyleIcon with the number from the form and then writes the record. The icon file is named purely from that number, as the comment above NewPath says: style 3 always saves to "3.gif". So the number is the only link between a style and its picture. Changing the number changes the link, yet nothing in the handler looks at what was stored under the previous number.

The old number is available for a short moment. With an UpdateID the record is loaded into the shared oModelStyle, and SetInfo then overwrites that same object with the form's values. By the time UpStyleIcon runs, the previous number is gone. The handler therefore has to read StyleNo before SetInfo. It is passed to UpStyleIcon as a byte, so a local byte keeps the old value whatever SetInfo does to the object afterwards. The comment on the shared field should mention this, because the order of those two statements now matters.

Take a stored style number of 3, a form that says 7, no file chosen, "3.gif" in the icon folder and no "7.gif". Today the record is updated to 7, no "7.gif" appears, and whatever page shows the icon by number probably finds nothing. With the change, "3.gif" is copied to "7.gif" before the record is written, and the style keeps its picture. If the user also uploads a GIF in that update, UpStyleIcon has already saved it as "7.gif" when the carry-over runs. The new step then finds a file there and does nothing, so the upload wins without any flag being passed between the two methods.

I copy instead of moving. The record belongs to a web item, but the file name carries only the style number, so two styles under different web items can probably share "3.gif". Moving it could take the picture away from a style nobody touched. The cost is that an unused icon may stay in the folder, which is already the result of renumbering today. For the same reason I don't overwrite a file that exists under the new number: it may be in use there, and the user can still replace it with an explicit upload.

The carry-over belongs before the record is written, next to the upload. If the copy throws, the handler ends in MessageID 1 and the row still holds the old number, so a second attempt sees the same difference and tries again. If it ran after Update, a failed copy would leave the row already renumbered. The next attempt would compare 7 with 7 and never bring the icon across. The reverse case, a copy that succeeds followed by a failing Update, only leaves an extra "7.gif", and a retry accepts it as it is.

Two methods now need the same file name, so I take the path expression out of UpStyleIcon into one small helper. It builds the same string as before: the mapped folder, the number and ".gif". I prefer that to repeating the expression, since the feature depends on both sides agreeing on the name. The copy needs no folder check of its own, because it only happens when the source file exists in that same folder.

Some cases fall out quietly. An unchanged number returns before touching the disk. A style that never had an icon has no source file, so nothing is copied and the update goes on as it does now. The add handler needs nothing, since a new record has no earlier number.

A test should cover 3 to 7 with only "3.gif" present and expect both files with equal content. It should also cover 3 to 7 with an upload, expecting "7.gif" to hold the uploaded bytes. Two more are worth pinning down: 3 to 7 with an existing "7.gif", which must be unchanged, and 3 to 7 with no "3.gif", which must still end in MessageID 52.

@@ -4,8 +4,9 @@
  * switches the form to edit mode and loads the record, while a DelID deletes the record and
  * redirects at once. The Send and Update handlers copy the form into the shared oModelStyle
  * through SetInfo and save the icon under the style number before writing the record. An update
- * also pushes the new style code to the default models, and both handlers map any exception to
- * MessageID 1 before redirecting to the list.
+ * that changes the style number also copies the icon of the old number to the new one, unless the
+ * new number already has an icon. Every update pushes the new style code to the default models,
+ * and both handlers map any exception to MessageID 1 before redirecting to the list.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Shared by GetInfo, SetInfo and both button handlers within one request. In edit mode it
-        /// starts as the stored record, which SetInfo then overwrites.
+        /// starts as the stored record, which SetInfo then overwrites. Anything needed from the
+        /// stored record, such as its old StyleNo, must be read before SetInfo runs.
         /// </summary>
         ModelStyle oModelStyle = new ModelStyle();
         ModelStyleCollection oModelStyleCollection = new ModelStyleCollection();
@@ -111,10 +113,16 @@
         {
             try
             {
+                // Still the stored number here; SetInfo replaces it with the one from the form.
+                byte OldStyleNo = oModelStyle.StyleNo;
+
                 SetInfo();
                 // Without the ID, Update would not know which record the form's values belong to.
                 oModelStyle.ModelStyleID = UpdateID;
                 UpStyleIcon(oModelStyle.StyleNo);
+                // Comes after the upload, so a new icon wins over the old one, and before Update,
+                // so a failed copy leaves the old number stored and can be tried again.
+                CarryStyleIcon(OldStyleNo, oModelStyle.StyleNo);
                 oModelStyleCollection.Update(oModelStyle);
 
                 // Runs only after the style row has been updated. It passes WebItemID and the
@@ -165,9 +173,37 @@
 
                 // The icon is named by style number alone, so style 3 always saves to "3.gif" and
                 // replaces any earlier file of that name.
-                string NewPath = Server.MapPath("/AppPack/StyleIcon/") + StyleNo + ".gif";
+                string NewPath = StyleIconPath(StyleNo);
                 StyleIcon.PostedFile.SaveAs(NewPath);
             }
+        }
+
+        /// <summary>
+        /// Lets a renumbered style keep its icon. Does nothing when the number is unchanged or the
+        /// old number has no icon.
+        /// </summary>
+        private void CarryStyleIcon(byte OldStyleNo, byte NewStyleNo)
+        {
+            if (OldStyleNo == NewStyleNo)
+            {
+                return;
+            }
+
+            string OldPath = StyleIconPath(OldStyleNo);
+            string NewPath = StyleIconPath(NewStyleNo);
+
+            // A file already under the new number was either just uploaded or may belong to
+            // another style, so it is never replaced here.
+            if (System.IO.File.Exists(OldPath) && !System.IO.File.Exists(NewPath))
+            {
+                // Copied, not moved, because another style may still use the old number.
+                System.IO.File.Copy(OldPath, NewPath);
+            }
+        }
+
+        private string StyleIconPath(byte StyleNo)
+        {
+            return Server.MapPath("/AppPack/StyleIcon/") + StyleNo + ".gif";
         }
     }
 }
